Module locks are taken with LockModule and given back with a separate UnlockModules call, and nothing in the contracts ties the two together. A caller whose work throws or returns early between them leaves the modules locked for its session, unless it has written its own cleanup. Callers need a way to hold module locks for one piece of work and have them released however that work ends. Releasing twice must do no harm, and a refused lock must not trigger an unlock. The existing service interfaces and their implementers must stay as they are.

The access management contract offers LockModule, which takes a session key, a customer id and an array of modules, and UnlockModules, which takes only the session key. Both return void, and the comment above them points out the difference in their parameters. What the contract does not give is any link between the two: that a lock must be followed by an unlock is left for each caller to remember. If the work in the middle throws, or a method gains an early return, the unlock is simply never reached.

Forgetting the unlock probably hurts other people more than the one who forgot. A lock that blocks a module for a customer would presumably go on blocking it until the session ends or someone clears it. The language already has an idiom for this, IDisposable with a using block, and the file already imports System, so a small class that locks on construction and unlocks in Dispose fits without any new dependency.

The obvious alternative is to have LockModule return a token, or to add a method to iSrvAccessMgmt. I rule that out because RemoteServer implements this interface, so any new or altered member would force a change there. RemoteServer is also a MarshalByRefObject, so the contract is probably called across a remoting boundary, and a disposable handed back from the server would bring lifetime questions of its own. A class that sits on the caller's side and makes only the two existing calls avoids all of that. I call it ModuleLockScope and put it beside the contracts, so whatever can reach the interface can reach the scope too.

The constructor takes the access management service followed by the same three arguments LockModule takes, in the same order, and passes them straight on. Take session 42, customer 7 and an array of two modules, with work that throws halfway. With the bare calls, LockModule(42, 7, modules) runs, the exception leaves the method, and UnlockModules(42) is skipped unless the caller wrote a finally. With the scope in a using block, the same LockModule call goes out, the exception passes through, and Dispose sends UnlockModules(42) on the way.

A refused lock needs care. Since LockModule returns nothing, a refusal can probably only show itself as an exception. If it throws inside the constructor, the caller never receives a scope, so Dispose never runs and no unlock is sent. That is what I want: unlocking by session key alone might drop locks the session took earlier for something else. The cost is that if the server takes the locks but the reply is lost, they stay taken, exactly as they do with a direct call today.

Disposing twice matters for the same reason. Suppose session 42 finishes one scope, opens another, and then something disposes the first again; a second UnlockModules(42) could release the newer locks. A flag makes the later call do nothing. I set it only after UnlockModules returns, so if the release itself fails, the exception reaches the caller and Dispose can be tried again instead of quietly treating the locks as gone.

Overlapping scopes for one session are a limit I cannot remove here. UnlockModules has no customer or module parameter, so closing an inner scope may well release what the outer one holds; whether it does depends on the server and still has to be checked. Counting scopes per session on the caller's side would only see its own process, so I state the restriction in the class comment. The comment on the lock calls also gets a pointer to the scope, and the file header mentions the new class.

A test with a stub iSrvAccessMgmt that records its calls should pin down four things: construction forwards the session key, customer id and modules unchanged; leaving a using block through an exception produces one UnlockModules with the same key; a second Dispose adds no call; and a LockModule that throws leads to no UnlockModules at all. One more case is worth having, where UnlockModules throws the first time and a repeated Dispose calls it again.

@@ -3,7 +3,8 @@
  * license, staff and session tables, and three service interfaces. iService stores and returns
  * files, runs queries, backs up and restores data, and saves migrated data. iSrvAccessMgmt handles
  * login, sessions, staff records and module locks. iSrvConnectivity holds an IpAddress, connect
- * and disconnect calls, a Connected event, and the iService as RemoteObject.
+ * and disconnect calls, a Connected event, and the iService as RemoteObject. ModuleLockScope, the
+ * one class here, takes module locks through iSrvAccessMgmt and releases them when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         void StaffDelete(ReqUserMgmt pReq);
         /// <summary>
         /// A lock is taken for one session, one customer and a set of modules, whereas
-        /// UnlockModules takes only the session key.
+        /// UnlockModules takes only the session key. Neither call reminds the caller of the other;
+        /// for work that starts and ends in one place, ModuleLockScope makes both.
         /// </summary>
         void LockModule(long pSessionKey, long pCustId, eModules[] pModules);
         void UnlockModules(long pSessionKey);
@@ -94,4 +96,41 @@
         string IpAddress { get; set; }
         event EventHandler Connected;
     }
+
+    /// <summary>
+    /// Holds module locks for the length of one piece of work. The constructor takes the locks and
+    /// Dispose releases them, so a using block gives them up however the work ends.
+    /// UnlockModules is told only the session, so do not overlap two scopes of one session:
+    /// disposing either of them may release the locks of both.
+    /// </summary>
+    public sealed class ModuleLockScope : IDisposable
+    {
+        private readonly iSrvAccessMgmt mAccessMgmt;
+        private readonly long mSessionKey;
+        private bool mReleased;
+
+        /// <summary>
+        /// When LockModule throws, the exception goes to the caller and nothing is unlocked, as
+        /// the session may hold locks from earlier work.
+        /// </summary>
+        public ModuleLockScope(iSrvAccessMgmt pAccessMgmt, long pSessionKey, long pCustId, eModules[] pModules)
+        {
+            mAccessMgmt = pAccessMgmt;
+            mSessionKey = pSessionKey;
+            mAccessMgmt.LockModule(pSessionKey, pCustId, pModules);
+        }
+
+        /// <summary>
+        /// Unlocks once. Later calls do nothing, so they cannot release locks that the session has
+        /// taken since. If UnlockModules throws, Dispose may be called again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (mReleased)
+                return;
+
+            mAccessMgmt.UnlockModules(mSessionKey);
+            mReleased = true;
+        }
+    }
 }
